In the new features slideshow, next and previous wrap around the list, and nothing tells the user which page they are on or how many there are. Someone paging through can pass the last page and start over without noticing, and the only way back to the beginning is to step there.

Let the presenter offer the current position as text, such as "2 / 5", kept in step with the displayed page. Also say whether that text is worth showing, since it is pointless for a single page. Let the view jump straight to the first or last page. Existing navigation must stay as it is.

The slideshow has no sense of place. The header comment says that next and previous wrap around the list, and the comment inside SelectPreviousPageAction spells out one side of it: from index 0 the result is -1, so the last page is chosen. That is a reasonable choice for a small viewer, but it removes the usual clue that a reader has reached the end, namely that a button stops working. Nothing near the other bindable properties makes up for it: there is a string for the checkbox label and a flag for the more-info link, but no value that says where the selected page stands.

A concrete case makes the gap plain. With three pages and index 2 selected, the next step computes index 3, which is not below the count, so the first page comes back. The user sees a page they have seen before, with no explanation. Under the present lines the view has nothing to bind that would tell these two moments apart. With the new property the text reads "3 / 3" before the step and "1 / 3" after it, so the wrap is visible for what it is.

I could stop the wrapping instead, and disable the commands at the ends. I reject that because it changes what the two existing commands do today, and anyone used to cycling would lose it. Showing the position solves the confusion while leaving SelectNextPageAction and SelectPreviousPageAction exactly as they are. The cost is only a property the view may bind or ignore.

The text comes from Pages.IndexOf(SelectedPage), the same lookup the navigation code relies on, plus one because people count from one. I compute it on each read and do not store a counter beside the selection. A stored number would have to be kept right by every path that changes the page, and there is more than one such path. Deriving it means it cannot disagree with the selection at the time it is read.

The case without a selection needs a decision. IndexOf returns -1 when the selected page is null or is not in the collection, and the comment in SetSecondPage already notes that. Left alone, the arithmetic would give "0 / 0" for a version that has no feature entries, which looks like a fault to the reader. I return an empty string there, so the view simply has nothing to print. The neighbouring IsMoreInfoVisible getter reads SelectedPage.MoreInfo directly and would fail with no selection, but that is a separate matter and I leave it as it is.

A single page is the other boundary. "1 / 1" is correct but tells the user nothing, so a second property reports whether there is more than one page. With zero or one page it is false, and with two or more it is true. I keep it apart from the text and do not blank the text for a single page, because the file already pairs values with visibility flags such as IsMoreInfoVisible, and a view may have its own reasons to print the position regardless.

When the change is announced matters as much as the value. UpdateImage raises SelectedPage and IsMoreInfoVisible together so that the image and the link refresh at the same moment. The position belongs in that same group. If it were raised as soon as the selection changes, the number could move ahead of the picture, since the window probably calls UpdateImage at a point of its own choosing, perhaps around a transition. Raising it in UpdateImage means that anything refreshing the image today refreshes the position as well, with no new call to learn. Its summary names the two properties it raises, so I bring that up to date.

The visibility flag does not need the same treatment. It depends only on how many pages there are, and the constructor assigns an empty collection and then calls LoadImages before it returns. By the time a view binds, the count is probably settled for the life of the dialog. I note this beside the property so that somebody who later adds pages afterwards knows that a notification would then be required.

Once a reader can see "4 / 9", getting back to the start should not take three steps, so I add commands for the first and last page. They follow the pattern of the existing two: a settable ICommand property, a RelayCommand<object> created in the constructor, and a private action taking an unused parameter. They have to be created beside the others, so that they are ready when the window takes the presenter. Both actions go through the SelectedPage property and not the model, so the second and third page slots described in the header should be filled just as they are for a single step.

Those actions use FirstOrDefault and LastOrDefault. On an empty collection both give null, so there is no exception to handle, whereas indexing with 0 or the count minus one would throw. From "4 / 9" the first command leads to "1 / 9" and the last one to "9 / 9". Asking for the first page while already on it hands the property the page it already holds, which should count as no change; that is worth confirming in a test.

Callers are not affected. Two windows construct the presenter from a NewFeaturesModel alone, and that constructor keeps its signature. The window wrapper in the helper project receives the presenter as before. None of them has to bind the new members, and until one does, the dialog looks the same as today. Putting the text and the commands on screen is a follow-up in the views.

A test should pin down the text for the first, a middle and the last of three pages, and the move from "3 / 3" to "1 / 3" on the next command. It should also cover the empty text with no pages, the flag at zero, one and two pages, and both jump commands including the empty case. Finally it should listen for property changes and check that UpdateImage announces the position alongside SelectedPage. Building the model for this probably needs a stand-in for the global data tables, which still has to be checked.

@@ -4,7 +4,8 @@
  * and an optional more-info target, and selects the first page. Next and previous wrap around the
  * list, and changing the selection also fills the second and third page slots: the second gets the
  * outgoing page and the third the incoming one. The "don't show again" checkbox adds or removes a
- * user record for this user, feature type and version.
+ * user record for this user, feature type and version. The position of the selected page is
+ * available as text, and the first and last page can be selected directly.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
 
         public ICommand SelectPreviousPage { get; set; }
 
+        /// <summary>
+        /// Jumps to the first page, whichever page is selected.
+        /// </summary>
+        public ICommand SelectFirstPage { get; set; }
+
+        /// <summary>
+        /// Jumps to the last page, whichever page is selected.
+        /// </summary>
+        public ICommand SelectLastPage { get; set; }
+
         public ICommand MoreInfoCommand { get; set; }
 
 
@@ -52,6 +63,8 @@
 
             SelectNextPage = new RelayCommand<object>(SelectNextPageAction);
             SelectPreviousPage = new RelayCommand<object>(SelectPreviousPageAction);
+            SelectFirstPage = new RelayCommand<object>(SelectFirstPageAction);
+            SelectLastPage = new RelayCommand<object>(SelectLastPageAction);
             MoreInfoCommand = new RelayCommand(MoreInfoClicked);
             
             LoadImages();
@@ -145,6 +158,38 @@
             // Depends on SelectedPage, so its change is raised together with SelectedPage in
             // UpdateImage.
             get { return !string.IsNullOrEmpty(SelectedPage.MoreInfo); }
+        }
+
+        /// <summary>
+        /// Place of SelectedPage among Pages, counted from one, such as "2 / 5". Empty when no
+        /// page is selected or the selected page is not in Pages.
+        /// </summary>
+        public string PagePositionString
+        {
+            // Depends on SelectedPage, so its change is raised together with SelectedPage in
+            // UpdateImage.
+            get
+            {
+                int index = Pages.IndexOf(SelectedPage);
+
+                if (index == -1)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} / {1}", index + 1, Pages.Count<SitePage>());
+            }
+        }
+
+        /// <summary>
+        /// True when there is more than one page; a position such as "1 / 1" tells the user
+        /// nothing.
+        /// </summary>
+        public bool IsPagePositionVisible
+        {
+            // Pages is filled while the presenter is constructed, so no change is raised for this.
+            // Adding pages later would need a notification.
+            get { return Pages.Count<SitePage>() > 1; }
         }
 
         public string DontShowAgainString
@@ -264,6 +309,18 @@
             }
         }
 
+        private void SelectFirstPageAction(object param)
+        {
+            // Gives null when there are no pages, which is then already the selection.
+            SelectedPage = Pages.FirstOrDefault<SitePage>();
+        }
+
+        private void SelectLastPageAction(object param)
+        {
+            // Gives null when there are no pages, which is then already the selection.
+            SelectedPage = Pages.LastOrDefault<SitePage>();
+        }
+
         private void SelectPreviousPageAction(object param)
         {
             // Wraps to the end: from index 0 the result is -1, so the last page is chosen; with no
@@ -311,8 +368,8 @@
         }
 
         /// <summary>
-        /// Raises SelectedPage and IsMoreInfoVisible together so the image and the more-info link
-        /// refresh at the same time.
+        /// Raises SelectedPage, IsMoreInfoVisible and PagePositionString together so the image,
+        /// the more-info link and the page position refresh at the same time.
         /// </summary>
         public void UpdateImage()
         {
@@ -320,6 +377,8 @@
             OnChange(() => SelectedPage);
 
             OnChange(() => IsMoreInfoVisible);
+
+            OnChange(() => PagePositionString);
         }
 
         private void MoreInfoClicked()
